RenderSettings is compared and hashed by its five values, yet every setter works for the whole life of an object. A caller that uses an instance as a key, or hands it to code that keeps reading it, cannot rule out a later change that alters its hash or its sizes. Let a caller make an instance permanently read-only and ask whether it is. After that, any setter call should fail with an InvalidOperationException naming the setting and leave the value alone. Instances nobody has locked, including the shared defaults, must behave as today, and locking must not affect equality or the hash.

RenderSettings holds five integers with the defaults 255, 12, 96, 10 and 4, and each one has a public setter that simply assigns its argument. At the same time the class compares instances by value and builds its hash from those same five values. The two properties conflict as soon as an instance becomes a key, and the comment on GetHashCode already admits it: changing a value after the object is stored in a hashed collection changes its hash. Nothing in the class lets a caller prevent that.

This matters for the way the program uses these objects. ResultCache takes a RenderSettings, sizes its entries array from GetDpi, and goes back to GetDpi for its loop bounds. It also allocates a byte array from GetOpacity and later copies GetOpacity bytes. If it keeps the caller's own object, which is probable, a later SetDpi or SetOpacity would make the sizes it reads disagree with the arrays it has already allocated. GetOrAddResult also takes a RenderSettings, and probably looks results up by it, although that still has to be checked.

The cause is that an instance has no notion of being finished. Building one through setters is reasonable, since StreamDecryptor creates an instance and then calls SetOpacity with a block size. What is missing is a point after which the values are settled. I therefore want an explicit, one-way switch: Freeze sets a private flag, IsFrozen reports it, and each of the five setters checks the flag before assigning.

The obvious alternative is to make the class immutable by removing the setters and passing all values to a constructor. That would break the existing construct-then-set code for a guarantee that only some callers need. Another option is for each consumer to copy the settings it receives, but every consumer would have to remember to do so, and a caller holding the original would get no signal that its later change has no effect. An exception at the offending setter points directly at the mistake.

Take an instance whose opacity is 255 and which already serves as a dictionary key. Today SetOpacity(16) succeeds, GetOpacity returns 16, and the hash is no longer the one under which the entry was stored, so a lookup with the same object normally misses. If the instance is frozen first, SetOpacity(16) throws an InvalidOperationException with the message "The render settings are frozen; opacity cannot be changed.", and GetOpacity still returns 255. The check runs before the assignment, so a rejected call cannot leave a partly changed object.

On an instance that nobody froze, the flag is false, the check falls through, and SetOpacity(16) stores 16 exactly as it does now. The parameterless constructor stays as it is and new objects start unfrozen, so the code in StreamDecryptor needs no change. Freeze returns the same instance, which lets a caller freeze the settings in the expression that passes them on. Calling it a second time only sets the flag to true again.

The frozen state must stay out of equality and hashing. A frozen key and an unfrozen probe with the same five values have to match, or freezing the key would defeat the lookup it is meant to protect. It also means that freezing an object already stored in a collection does not move its hash. I leave the comparison and the hash computation alone and state the rule in the comments on IsFrozen and GetHashCode, because someone who later sees a sixth field could easily add it to both.

The shared Defaults instance needs a deliberate decision. Freezing it at start-up is tempting, because the class comment warns that changing it affects every later GetDefaults caller. However, any code that adjusts the shared instance today would begin to throw, and that is a different change from offering an option. I leave it unfrozen. The opposite risk is that a caller freezes the shared object and thereby locks it for everyone else, so the comment on Freeze says so.

A setter on a frozen instance throws even when the argument equals the current value. Ignoring such calls would make the failure depend on the data, so a faulty caller could go unnoticed until a different value arrives. There is no way to unfreeze, since that would take away the guarantee the key relies on. The flag is a plain bool, so it is not a tool for coordinating threads: an instance should be frozen before it is shared.

Tests should call each of the five setters on a frozen instance, and check the exception type, the setting named in the message and the unchanged getter value. One forgotten guard would reopen the gap, so covering only one setter is not enough. Further cases should confirm that a frozen and an unfrozen instance with equal values are equal and have equal hashes, that Freeze returns the same reference, that a second call is harmless, and that a new instance reports false from IsFrozen and still accepts changes.

@@ -3,6 +3,8 @@
  * defaults of 255, 12, 96, 10 and 4, and compares instances by value over those five. Defaults is
  * a single shared instance returned by GetDefaults. Because the setters are public, changing that
  * instance changes what every later GetDefaults caller sees.
+ * The values stay mutable until Freeze is called on an instance. From then on its setters throw, so
+ * its values and its hash are fixed. No instance starts out frozen, and that includes Defaults.
  */
 using System;
 
@@ -13,12 +15,46 @@
     private int dpi = 96;
     private int padding = 10;
     private int spacing = 4;
+    private bool frozen;
 
     public RenderSettings()
     {
     }
 
     private static readonly RenderSettings Defaults = new RenderSettings();
+
+    /// <summary>
+    /// Makes this instance read-only for good: every setter throws afterwards, so the instance can
+    /// serve as a key in a hashed collection. Calling it again has no further effect. Freezing the
+    /// instance returned by GetDefaults makes it read-only for everyone who shares it.
+    /// </summary>
+    /// <returns>This same instance, so that it can be frozen where it is passed on.</returns>
+    public RenderSettings Freeze()
+    {
+        frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether Freeze has been called on this instance. The answer takes no part in equality
+    /// or hashing, so a frozen and an unfrozen instance with the same five values are equal.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    /// <summary>
+    /// Called by every setter before it assigns, so a rejected call leaves the value as it was.
+    /// </summary>
+    private void ThrowIfFrozen(string setting)
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException(
+                "The render settings are frozen; " + setting + " cannot be changed.");
+        }
+    }
 
     public int GetOpacity()
     {
@@ -27,6 +63,8 @@
 
     public void SetOpacity(int value)
     {
+        ThrowIfFrozen("opacity");
+
         opacity = value;
     }
 
@@ -37,6 +75,8 @@
 
     public void SetQuality(int value)
     {
+        ThrowIfFrozen("quality");
+
         quality = value;
     }
 
@@ -47,6 +87,8 @@
 
     public void SetDpi(int value)
     {
+        ThrowIfFrozen("dpi");
+
         dpi = value;
     }
 
@@ -57,6 +99,8 @@
 
     public void SetPadding(int value)
     {
+        ThrowIfFrozen("padding");
+
         padding = value;
     }
 
@@ -67,6 +111,8 @@
 
     public void SetSpacing(int value)
     {
+        ThrowIfFrozen("spacing");
+
         spacing = value;
     }
 
@@ -114,7 +160,8 @@
     /// <summary>
     /// Folds the five values in a fixed order with the multiplier -1521134295, so equal instances
     /// give equal hashes. Because the fields are mutable, changing one after the object is stored
-    /// in a hashed collection changes its hash.
+    /// in a hashed collection changes its hash. Calling Freeze before storing the object rules that
+    /// out. The frozen state itself is not folded in, so freezing leaves the hash as it was.
     /// </summary>
     public override int GetHashCode()
     {
